A flattened category listing drops nested categories completely, so a reader cannot tell which one an entry came from. Let callers ask for each entry lifted out of a nested category to carry its nearest category's name. Default output must stay the same, and direct children carry no category.

With Flatten set, RenderChildren replaces a nested category with its own children and recurses with only the category and the flag. At that moment the nested category's name is known through content.Content.Name, but nothing passes it on. Each entry then gets ContentName and ContentType only, so two entries with the same name from different categories look alike apart from their type.

I want this to be opt-in. The retriever builds a CategoryXmlRenderer with only Flatten set and renders to a stream, and whatever reads that XML probably expects today's elements. A new boolean that defaults to false leaves that output alone. Turning Flatten off already keeps the category as an entry, but then its children are not visited, so that is no substitute. I also considered writing the full path of enclosing names, but joining names needs a separator that a name could itself contain. The nearest category answers the basic question, at the price of hiding outer levels. Passing the name as an optional last parameter of the recursive method leaves the initial call as it is and needs no mutable state.

Take the tree A{B{x,y},z} rendered from A with flattening on. Today x, y and z each carry a name and a type, with no trace of B. With the option on, x and y also carry ContentCategory with the value B, while z has no such element because it sits directly in the rendered category. In A{B{C{x}}}, x carries C, not B. I write the new property after the type so that the existing two keep their order.

Without Flatten there is no recursion, so the option has no effect. An empty nested category still leaves no entry when flattened. A test should pin down both trees with the option on, the same trees with it off giving only the two existing elements, and the unflattened case with it on. The comments describing the entry's contents need to mention the optional element.

@@ -5,7 +5,8 @@
  * nothing. CategoryXmlRenderer fills them with an XmlWriter that it creates in StartCategory and
  * disposes in EndCategory, so the content hooks only work between those two calls. The XML output
  * is a Contents element holding one Content element per entry, each with ContentName and
- * ContentType children.
+ * ContentType children. With WriteParentCategory set, entries lifted out of a nested category also
+ * have a ContentCategory child.
  */
 using System.IO;
 using System.Xml;
@@ -25,7 +26,15 @@
 
         private const string ContentTypeKey = "ContentType";
 
+        public const string ContentCategoryKey = "ContentCategory";
+
         public bool Flatten { get; set; }
+
+        /// <summary>
+        /// Adds the name of the nearest nested category to each entry that flattening lifts out of
+        /// it. Has no effect unless Flatten is set.
+        /// </summary>
+        public bool WriteParentCategory { get; set; }
 
         public void RenderCategory(ScheduledCategory category, Stream stream)
         {
@@ -46,14 +55,16 @@
         /// With flattenInner set, a nested category is not emitted: its children are rendered in
         /// its place, recursively. A tree A{B{x,y},z} therefore yields the entries x, y and z.
         /// Without it, B becomes one entry and x and y are not visited.
+        /// nestedName is the name of the nested category being flattened (B for x and y), or null
+        /// for direct children of the rendered category.
         /// </summary>
-        void RenderChildren(ScheduledContent category, bool flattenInner)
+        void RenderChildren(ScheduledContent category, bool flattenInner, string nestedName = null)
         {
             foreach (var content in category.ScheduledContents)
             {
                 if (flattenInner && content is ScheduledCategory scheduledCategory)
                 {
-                    RenderChildren(scheduledCategory, true);
+                    RenderChildren(scheduledCategory, true, content.Content.Name);
                 }
                 else
                 {
@@ -62,6 +73,10 @@
                     // Records the runtime class name of the wrapped content object, not a declared
                     // type.
                     WritePropertyToCategoryContent(ContentTypeKey, content.Content.GetType().Name);
+                    if (WriteParentCategory && nestedName != null)
+                    {
+                        WritePropertyToCategoryContent(ContentCategoryKey, nestedName);
+                    }
                     EndCategoryContent();
                 }
             }
